An agent that has registered as a constructer of the altar currently mines wherever it happens to stand: on the altar center, inside the hole, or far from the site if something drew it away. Only one choice in ten moves it, one step toward a freshly drawn random tile, so it drifts instead of arriving.

Registered constructers should do their mining from the tiles just outside the hole. Away from those tiles they should walk there directly; once there, they should mostly mine and now and then move over to a neighbouring tile. The building site should look like one.

The branch for registered constructers is a random choice between two things: a move with weight 0.1 and the mining step with weight 0.9. Both weights are constants, so nothing about the agent's position enters the decision. The summary above the tree says as much: once registered, the agent stays in that branch wherever it stands.

That has a visible consequence right at the start. Registration happens on the altar center, so the very next choice is made there, and nine times out of ten the agent swings its pickaxe on the center. The same holds for an agent that registers, leaves for some other need and comes back to this task later: registration still counts, so it mines on whatever tile it occupies, however far that is from the altar.

The move itself does not repair this. GoOntoHole collects the ring at HoleRadius + 1 from the hole center, leaves out the agent's own tile, draws one at random and returns only the next step toward it. The target is not remembered, so the following move draws a new one. Consecutive steps can point in opposite directions, and an agent already on the ring is regularly sent toward the far side, which takes it off the ring again.

Take HoleRadius 2 and an agent standing on the hole center. The ring is the set of tiles at distance 3, so it needs at least three steps to get out. With weights 0.1 and 0.9 it takes ten choices on average to get one step, and the steps do not agree on a direction. Under the new lines the same agent is not on the ring, so the move has weight 1 and mining weight 0; every choice is a step, and all steps aim at the same tile as long as that tile can be reached. Once it stands at distance 3 the weights are 0.1 and 0.9 again, exactly the present mix.

So the decision I need is whether the agent stands on the hole edge. IsOnHoleEdge answers it by looking for the agent's position among the tiles at that distance from the hole center, using the same ring the move already uses. It reads shared altar data and the current position only, which keeps the property the header describes: nothing extra is stored on the agent, and a registered agent returning from elsewhere is handled without special treatment.

I could express the walk as a separate branch in the selector, placed before the registered one. I prefer to let the weights depend on position. Probability already takes a function and currently ignores its argument, so this is what that parameter is suited for. The tree keeps its shape and its two GoTo entries, and I do not have to pick a new leading number for a third one, whose meaning I would have to check first.

Walking out needs a target that stays the same from one tick to the next, otherwise the drift merely becomes faster. Without storing anything, the stable thing at hand is the agent's id. Its hash picks a starting index in the ring, so one agent keeps aiming at one tile while different agents tend to leave the center in different directions. This relies on AtDistance returning its tiles in the same order each time, which is probably so for a plain coordinate calculation.

The hash can be negative, and a negative remainder is not a valid index, so I mask off the sign bit before taking the remainder. If the ring has 18 tiles and the hash is -1, the plain remainder is -1, while the masked value is 2147483647 and gives index 1. Guarding this matters because the failure would hit only some agents and would look arbitrary.

The selected tile may be blocked. NextTowards returns a nullable movement, and null probably means there is no route. I therefore go round the ring from the selected index and take the first tile that yields a step. In the normal case this costs one path query; only a blocked tile costs more. If no tile on the ring can be reached, the result is null, as a failed query can already produce today, and the agent then does not mine either. I accept that: an agent cut off from the site should not pretend to work on it.

The agent does not have to arrive at its own tile. As soon as it steps on any edge tile, it counts as being at work and the usual weights apply. For someone coming from outside, that is the first ring tile on the route, which avoids crossing the hole just to reach a particular spot. The selected tile gives a direction and is not a reservation, so two constructers may still share a tile, which nothing in the present move prevents either.

On the edge, the occasional move now chooses only among ring tiles at distance 1 from the agent. That excludes the agent's own tile by itself, so the old filter against it is no longer needed. With HoleRadius 2, an agent at distance 3 moves to an adjacent tile that is also at distance 3, where today it could be pulled toward the opposite side. If the adjacent tile is blocked, the route may lead off the ring for a step, and then the walking rule brings the agent back. Should no ring tile be adjacent at all, the method returns null before TakeRandomOne is asked to draw from nothing.

The distance HoleRadius + 1 is now needed in three places, so it gets one small helper; the check and the two moves must never disagree on where the edge is, or agents would walk to a ring that is not recognised as one. The two existing weights get names for a similar reason, since they now mean the mix on the edge and no longer the mix everywhere. Several comments become untrue with this and have to follow: the header, the summary of the tree, the remark that later work wanders around the hole, and the summary of the old move.

For the rest of the program little changes. The standard behaviour checks PreconditionMet and splices in Behaviour, and both keep their names and types. What an observer notices is that registered constructers walk out promptly and mine only on the ring. The walk reports the same BuildAltar_BuildingAltar step the move reports today, so anything that displays the step sees no new value.

A test should place a registered agent on the hole center and assert that repeated ticks bring it to distance HoleRadius + 1 without a mining animation on the way. A second should start it far from the altar and expect the same. A third should keep it on an open edge for many ticks and check that it never leaves the ring while both mining and moves occur. Blocking the tile an id selects, and using an id with a negative hash, cover the two less obvious paths.

@@ -1,8 +1,9 @@
 /*
  * Guides an agent through helping build the monument's altar, offered only after the monument is
  * placed and while the altar is not built. An agent that is not registered walks to the altar
- * center and registers itself there as a constructer. From then on it mostly plays a pickaxe
- * mining animation and sometimes steps to a random tile just outside the altar hole. Registration
+ * center and registers itself there as a constructer. From then on it works from the ring of tiles
+ * just outside the altar hole: away from that ring it walks there, and on it it mostly plays a
+ * pickaxe mining animation and sometimes steps to a neighbouring tile of the ring. Registration
  * is stored on the shared altar object, so every branch condition reads monument state rather than
  * anything kept on the agent.
  */
@@ -18,6 +19,9 @@
 {
     public static class BuildAltarTask
     {
+        private const float ShiftWeight = 0.1f;
+        private const float MiningWeight = 0.9f;
+
         /// <summary>
         /// Both checks read shared monument state, so the task stops being offered to all agents as
         /// soon as the altar is reported built.
@@ -36,8 +40,9 @@
         /// <summary>
         /// The three conditions split on whether the agent stands on the altar center and whether
         /// it is registered; together they cover every case and exclude one another, so one branch
-        /// fits. Once registered, the agent stays in the second branch wherever it stands, choosing
-        /// a move with weight 0.1 and the mining step with weight 0.9.
+        /// fits. Once registered, the agent stays in the second branch wherever it stands. Away from
+        /// the hole edge that branch always moves; on the edge it chooses between a move and the
+        /// mining step by ShiftWeight and MiningWeight.
         /// </summary>
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.BuildAltarTask)
             .Selector("Build altar")
@@ -46,10 +51,10 @@
             .End()
                 .Condition("Is registered as a constructer", IsRegisteredConstructer)
                 .Random("Building altar randomness")
-                    .Probability(_ => 0.1f)
-                    .GoTo(0, BehaviourStep.BuildAltar_BuildingAltar, GoOntoHole)
+                    .Probability(context => IsOnHoleEdge(context) ? ShiftWeight : 1f)
+                    .GoTo(0, BehaviourStep.BuildAltar_BuildingAltar, MoveAroundHole)
                 .End()
-                .Probability(_ => 0.9f)
+                .Probability(context => IsOnHoleEdge(context) ? MiningWeight : 0f)
                 .Do(BehaviourStep.BuildAltar_BuildingAltar, PerformAnimation)
                 .AndPerform(AgentAnimation.Mining, RightHandEquipment.Pickaxe)
                 .End()
@@ -92,8 +97,25 @@
         }
 
         /// <summary>
+        /// The hole edge is the ring of tiles directly outside the hole, where constructers work.
+        /// </summary>
+        private static bool IsOnHoleEdge(Context<Agent> context)
+        {
+            var altar = context.Environment.Monument.Altar;
+            var agent = context.Subject;
+
+            return altar.HoleCenter.AtDistance(GetHoleEdgeDistance(context))
+                .Any(position => position.Equals(agent.CurrentPosition));
+        }
+
+        private static int GetHoleEdgeDistance(Context<Agent> context)
+        {
+            return context.Balancing.Monument.Altar.HoleRadius + 1;
+        }
+
+        /// <summary>
         /// Registration only happens while standing on the center, so the agent must reach it first
-        /// even though the later work wanders around the hole.
+        /// even though the later work is done from the hole edge.
         /// </summary>
         private static Status RegisterAsConstructer(Context<Agent> context)
         {
@@ -106,21 +128,56 @@
         }
 
         /// <summary>
-        /// Chooses a random tile on the ring at HoleRadius + 1 from the hole center, leaving out
-        /// the agent's own tile; with HoleRadius 2 the candidates are the tiles at distance 3. Only
-        /// the next step toward that tile is returned.
-        /// </summary>
-        private static Movement? GoOntoHole(Context<Agent> context)
-        {
-            var monument = context.Environment.Monument;
+        /// Away from the hole edge the agent heads for it; on the edge it moves over by one tile.
+        /// </summary>
+        private static Movement? MoveAroundHole(Context<Agent> context)
+        {
+            return IsOnHoleEdge(context) ? ShiftAlongHoleEdge(context) : GoToHoleEdge(context);
+        }
+
+        /// <summary>
+        /// The agent's id selects the edge tile to head for, so the target stays the same on every
+        /// tick without being stored. If there is no way to that tile, the next ones on the ring
+        /// are tried in turn.
+        /// </summary>
+        private static Movement? GoToHoleEdge(Context<Agent> context)
+        {
+            var altar = context.Environment.Monument.Altar;
             var pathfinding = context.Environment.Pathfinding;
             var agent = context.Subject;
 
+            var holeEdge = altar.HoleCenter.AtDistance(GetHoleEdgeDistance(context)).ToList();
+
+            //hash codes can be negative, an index can not
+            var start = (agent.Id.GetHashCode() & int.MaxValue) % holeEdge.Count;
+
+            for (var offset = 0; offset < holeEdge.Count; offset++)
+            {
+                var movement = pathfinding.NextTowards(holeEdge[(start + offset) % holeEdge.Count]);
+                if (movement != null) return movement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses a random edge tile next to the agent's own; with HoleRadius 2 the edge is the
+        /// tiles at distance 3 from the hole center. Only the next step toward that tile is
+        /// returned, or null if no edge tile is adjacent.
+        /// </summary>
+        private static Movement? ShiftAlongHoleEdge(Context<Agent> context)
+        {
+            var monument = context.Environment.Monument;
+            var pathfinding = context.Environment.Pathfinding;
+            var agent = context.Subject;
+
             var altar = monument.Altar;
-            var positionsAroundHole = altar.HoleCenter.AtDistance(context.Balancing.Monument.Altar.HoleRadius + 1)
-                .Where(position => !position.Equals(agent.CurrentPosition));
-
-            return pathfinding.NextTowards(positionsAroundHole.TakeRandomOne());
+            var neighboursOnEdge = altar.HoleCenter.AtDistance(GetHoleEdgeDistance(context))
+                .Where(position => position.AtDistance(1).Any(tile => tile.Equals(agent.CurrentPosition)));
+
+            if (!neighboursOnEdge.Any()) return null;
+
+            return pathfinding.NextTowards(neighboursOnEdge.TakeRandomOne());
         }
 
         /// <summary>
